The drug price list entity only carries raw column values. Every screen or report that needs the price of a single minimum unit, the margin between trade and retail price, or whether a row has been stopped has to work it out itself. Each place then has to handle missing prices and a missing or zero package amount on its own. The entity should answer these pricing questions itself: per-minimum-unit trade and retail prices, the markup and markup rate, whether the row is stopped at a given moment, and the retail charge for a quantity of minimum units.

Today `DrugPriceList` is a plain persistent entity. It holds the composite `Id`, the nullable `TradePrice`, `RetailPrice` and `AmountPerPackage`, the `MinSpec`/`MinUnits` strings, a nullable `StopDate` and `Memos`, and it defines equality on the id alone. Nothing in the class relates these values to each other. Yet the columns plainly belong together: a package priced at `RetailPrice` contains `AmountPerPackage` minimum units of `MinUnits`, and `StopDate` marks when the row stops applying. Any code that dispenses or bills a partial package must divide by the package amount. It must also guard against null prices and against a null or zero amount. The field comment even states that either price may be missing.

The need, then, is a small pricing vocabulary on the entity itself. I want `TradePricePerMinUnit` and `RetailPricePerMinUnit`, `Markup` as retail minus trade, `MarkupRate` as the markup relative to trade, `IsStoppedOn(date)`, and `GetRetailCharge(minUnitQuantity)`. All of them are computed from fields the class already holds, so no column, mapping or constructor signature changes.

The class is mapped for NHibernate-style persistence: every public member is `virtual` and the backing fields are `protected`. I keep that convention. Each new public property and method is `virtual`, because lazy-loading proxies require it. Each read-only property has only a getter and no backing field, so nothing new is persisted. The mapping probably lists its columns explicitly, so an unmapped getter is simply ignored there. That still needs a check against the mapping file, but nothing here introduces a settable property that a mapper could pick up by convention.

Missing data has to give a clear answer, and the answer is null, not zero or an exception. A per-unit price is null when the price is null, when `AmountPerPackage` is null, or when `AmountPerPackage` is not positive. A zero or negative amount per package is meaningless, and dividing by it would throw or give a negative price. One private static helper, `DividePrice`, keeps this rule in a single place, and both per-unit properties share it. `Markup` is null unless both prices are present. `MarkupRate` is additionally null when `TradePrice` is zero, because a rate over zero has no value.

The field comment says no relation between trade and retail price is enforced. I keep that. I do not validate or clamp, so `Markup` can be negative when the retail price is below the trade price. Hiding that would mask exactly the data problems a report on margins should reveal. I extend that comment to say so, and the class summary now mentions the pricing helpers.

`GetRetailCharge` is the one place where the order of operations matters. The natural reading of the other properties suggests computing it as `RetailPricePerMinUnit * quantity`. Decimal division rounds, though. With `RetailPrice` 10 and `AmountPerPackage` 3, the per-unit price is 3.3333333333333333333333333333. Multiplying by 3 gives 9.9999999999999999999999999999, which falls just short of 10 on a full package. Multiplying first and dividing last gives 10 * 3 / 3 = 10 exactly. So the method checks the same null and positivity conditions, then computes `RetailPrice * quantity / AmountPerPackage`. I deliberately do not round to two places: the currency precision belongs to whoever prints or bills. The entity should return the exact quotient and not impose a policy.

A worked example with sensible values: `TradePrice` 9.60, `RetailPrice` 12.00, `AmountPerPackage` 24. With the code as it stands, none of the derived values exist on the entity at all. With the new members, `RetailPricePerMinUnit` is 0.5, `TradePricePerMinUnit` is 0.4 and `Markup` is 2.40. `MarkupRate` is 2.40 / 9.60 = 0.25, and `GetRetailCharge(6)` is 12.00 * 6 / 24 = 3.00. If `AmountPerPackage` is instead null or 0, both per-unit prices and the charge are null, while `Markup` and `MarkupRate` stay 2.40 and 0.25, because they do not depend on the package size.

A negative quantity in `GetRetailCharge` is a caller error, not missing data, so it throws `ArgumentOutOfRangeException` naming the parameter. A quantity of zero is valid and gives zero when a price can be computed. Extremely large quantities could overflow `decimal` in the multiplication. That would surface as the normal `OverflowException`, and I do not try to catch it, since such quantities are not plausible for a price row.

For `IsStoppedOn(date)` I need a clear boundary. A row with no `StopDate` is never stopped. A row whose `StopDate` is on or before the given moment is stopped, so the comparison is `_stopdate.Value <= date`. If stop dates are stored as midnight, a row stopping on a given day already counts as stopped for any time on that day, which matches how a stop date is normally read. I take the date as a parameter rather than reading the clock inside the entity. That keeps the method deterministic and lets a caller ask about a historical dispensing date. The start of validity lives in the composite id. This class does not know how that part is exposed, so effective-from logic stays out of scope.

Two comments inside the class need extending. The minimal constructor leaves prices, amount and `StopDate` null. Its comment now also says what that means for the new members: every derived price is null and `IsStoppedOn` is false. The `AmountPerPackage` and `StopDate` property summaries currently only name their columns. They now say how each value feeds the per-unit calculations and the stop check, so the non-positive amount rule and the inclusive boundary are documented where a reader looks first.

Equality and hashing are untouched. They keep delegating to the id, and the new members do not read or alter `_id`. The class stays `[Serializable]` without change, because no fields are added. Callers that use only the existing properties and constructors see no difference.

Tests should pin down several things. Per-unit prices are null for a null price, a null amount, a zero amount and a negative amount. For the 12.00/24 example they give 0.5 and 0.4. `Markup` is negative when retail is below trade, and `MarkupRate` is null when trade is zero. `GetRetailCharge(3)` with price 10 and amount 3 returns exactly 10. `GetRetailCharge(-1)` throws, and `GetRetailCharge(0)` returns 0. `IsStoppedOn` is false for a null `StopDate`, true when the date equals `StopDate`, and false one tick earlier. An instance built with the minimal constructor should return null from all derived prices.

@@ -4,6 +4,11 @@
 
 	/// <summary>
 	///  A DrugPriceList object.
+	///  Besides the mapped columns it offers pricing helpers derived from them: the trade and
+	///  retail price of one minimum unit (MinUnits), the markup between trade and retail price,
+	///  the retail charge for a quantity of minimum units, and whether the row is stopped at a
+	///  given moment. None of these helpers is persisted; each returns null when the columns it
+	///  needs are missing.
 	/// </summary>
 	[System.Serializable]
 	public class DrugPriceList 
@@ -15,10 +20,14 @@
 		protected string  _units; 
 		/// <summary>
 		/// TradePrice and RetailPrice are nullable, so a row may lack either price. No relation
-		/// between the two is enforced here.
+		/// between the two is enforced here, so Markup may be negative when the retail price is
+		/// below the trade price.
 		/// </summary>
 		protected System.Nullable<decimal>  _tradeprice; 
 		protected System.Nullable<decimal>  _retailprice; 
+		/// <summary>
+		/// Number of minimum units in one package. Per-unit prices need a positive value here.
+		/// </summary>
 		protected System.Nullable<decimal>  _amountperpackage; 
 		protected string  _minspec; 
 		protected string  _minunits; 
@@ -54,6 +63,8 @@
 		/// </summary>
 		public DrugPriceList(DrugPriceListId id){
 				// Sets only the key, so the prices, units, StopDate and Memos stay null.
+				// Every derived price (per-unit prices, Markup, MarkupRate, GetRetailCharge)
+				// is then null, and IsStoppedOn returns false.
 				_id = id;
 		}
 
@@ -95,6 +106,8 @@
 
 		/// <summary>
 		/// Column: AMOUNTPERPACKAGE
+		/// The number of minimum units per package. When it is null, zero or negative,
+		/// the per-unit prices and GetRetailCharge return null.
 		/// </summary>
 		public virtual System.Nullable<decimal> AmountPerPackage {
 			get { return _amountperpackage; }
@@ -119,6 +132,8 @@
 
 		/// <summary>
 		/// Column: STOPDATE
+		/// The moment from which this row no longer applies. IsStoppedOn treats the row as
+		/// stopped on and after this value; a null StopDate means the row never stops.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> StopDate {
 			get { return _stopdate; }
@@ -137,6 +152,69 @@
 
 		#endregion
 		
+		#region Pricing
+
+		/// <summary>
+		/// Retail price of one minimum unit: RetailPrice divided by AmountPerPackage.
+		/// Null when either value is missing or AmountPerPackage is not positive.
+		/// </summary>
+		public virtual System.Nullable<decimal> RetailPricePerMinUnit {
+			get { return DividePrice(_retailprice, _amountperpackage); }
+		}
+
+		/// <summary>
+		/// Trade price of one minimum unit: TradePrice divided by AmountPerPackage.
+		/// Null when either value is missing or AmountPerPackage is not positive.
+		/// </summary>
+		public virtual System.Nullable<decimal> TradePricePerMinUnit {
+			get { return DividePrice(_tradeprice, _amountperpackage); }
+		}
+
+		/// <summary>
+		/// RetailPrice minus TradePrice for one package. Null unless both prices are present.
+		/// May be negative, since no relation between the two prices is enforced.
+		/// </summary>
+		public virtual System.Nullable<decimal> Markup {
+			get {
+				if (!_retailprice.HasValue || !_tradeprice.HasValue) return null;
+				return _retailprice.Value - _tradeprice.Value;
+			}
+		}
+
+		/// <summary>
+		/// Markup relative to TradePrice (0.25 means 25 percent). Null unless both prices are
+		/// present and TradePrice is not zero.
+		/// </summary>
+		public virtual System.Nullable<decimal> MarkupRate {
+			get {
+				System.Nullable<decimal> markup = Markup;
+				if (!markup.HasValue || _tradeprice.Value == 0m) return null;
+				return markup.Value / _tradeprice.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when StopDate is set and lies on or before the given moment.
+		/// </summary>
+		public virtual bool IsStoppedOn(System.DateTime date) {
+			return _stopdate.HasValue && _stopdate.Value <= date;
+		}
+
+		/// <summary>
+		/// Retail charge for a quantity of minimum units, computed as
+		/// RetailPrice * quantity / AmountPerPackage so that whole packages are charged
+		/// exactly. No rounding is applied. Null when RetailPrice or AmountPerPackage is
+		/// missing or AmountPerPackage is not positive.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetRetailCharge(decimal minUnitQuantity) {
+			if (minUnitQuantity < 0m)
+				throw new ArgumentOutOfRangeException("minUnitQuantity", minUnitQuantity, "Quantity must not be negative.");
+			if (!_retailprice.HasValue || !_amountperpackage.HasValue || _amountperpackage.Value <= 0m) return null;
+			return _retailprice.Value * minUnitQuantity / _amountperpackage.Value;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Equality delegates to DrugPriceListId. Price rows for the same drug, spec and firm with
 		/// a different StartDate are distinct, while rows equal in all four key parts match even
@@ -159,5 +237,18 @@
 			
 			return hash;
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Divides a package price by the amount per package. Null when either value is
+		/// missing or the amount is not positive.
+		/// </summary>
+		private static System.Nullable<decimal> DividePrice(System.Nullable<decimal> price, System.Nullable<decimal> amount) {
+			if (!price.HasValue || !amount.HasValue || amount.Value <= 0m) return null;
+			return price.Value / amount.Value;
+		}
+
+		#endregion
 	}
 }
